Error and call notices can reach the notice window with no text. Download, info and success notices get a default wording when their title is empty. Error notices are sent exactly as given, so an empty title shows a blank error. Incoming call, outgoing call, connected and hang-up notices are also sent with no title. Every notice should carry readable text. An empty title on an error or call notice should get a sensible default, and any title the caller supplies should still be shown unchanged.

ReceiveMsg sets an icon number and, for calls, a calling flag for each listed message type. Only the first two groups of the switch then pass the title through GetDownLoadMsg. Those are the success and info types with icon 2, and the downloading and blank or with-info types with icon 1. The error group, Notice_DownloadError and Notice_Info_Error, only sets messageico to 3. The inline comment says so outright: error types keep their title as given, even an empty one. The four call groups set messageico to 4 or 5 and calling to 0 or 1, and never touch the title. After the switch, the DTO is serialized as it stands and queued to windowNoticeComp.SendData. An empty or null title therefore reaches the page as an empty or null string.

This matters most for the error icon. A notice that shows the error icon and says nothing tells the user that something failed but not what. For calls the icon hints at the state, but there is no wording for "call ended" or "connected". Every other visible notice type already has a fallback, so the gap looks like an oversight rather than a design choice.

For errors, the natural home is GetDownLoadMsg. It already does the right things for this case. It returns a non-empty title untouched. It computes a 蓝牙组件 prefix when the id is BTMsgID or BTCallMsgID. It appends a suffix chosen by type. InstallBTDeviceHelper sends its notices under BTMsgID, including Notice_Info_Error, so an empty-titled error from the Bluetooth install would read as a component error in the same voice as its download and success notices. I add two cases to its switch. Notice_DownloadError appends 下载失败！, mirroring 下载成功！. Notice_Info_Error appends 出错！. Then the error group in ReceiveMsg calls GetDownLoadMsg the same way the other groups already do.

For calls I considered routing them through GetDownLoadMsg as well, but the prefix logic works against it. A call notice may well carry BTCallMsgID. GetDownLoadMsg would then build "蓝牙组件" plus a call word, which reads as if the component were ringing. A call notice describes the call, not the component. So call notices get their own small public method beside GetDownLoadMsg. It has the same early return for a non-empty title and one switch that returns a fixed wording per call type, with no prefix. I keep it public and named in the same style so it sits alongside GetDownLoadMsg. It takes the type and the title only, because it never looks at the id.

The wordings follow the call groups exactly as the switch in ReceiveMsg groups them. BTCallInNew and Notice_NewCallIn share icon 4 and become 来电. Notice_CallOut becomes 正在呼出. Notice_Connect, the only one that sets calling to 1, becomes 通话中. Notice_hangup becomes 通话已结束. For any type not in its switch, the method returns the title it was given. That never happens from ReceiveMsg, but it keeps a direct call from turning null into something else.

The order inside ReceiveMsg is worth checking. The title fill happens inside the switch, before msgtype is set and before alwaysOnPhone is read from the marker file. Neither of those depends on the title, so the fill can sit at the end of each call case without reordering anything. The 登录成功 test at the bottom compares the final title. Since only empty titles change, a notice titled 登录成功 still matches. An empty one becomes a wording that is not 登录成功, just as it was not before.

Here is an example. InstallBTDeviceHelper sends Notice_Info_Error with id BTMsgID and an empty title. Today the DTO goes out with messageico 3 and title "". With the new lines, GetDownLoadMsg sees the empty title, sets the prefix to 蓝牙组件 because the id matches BTMsgID, and appends 出错！. The window receives messageico 3 and title 蓝牙组件出错！. A Notice_DownloadError with a fresh GUID id and a null title goes out today with a null title. It will now carry 下载失败！ with no prefix, because the id matches neither constant.

A second example is on the call side. A Notice_hangup whose title is null today goes out with messageico 5, calling 0 and a null title. It will now carry 通话已结束, with the same icon and flag. Notice_Connect with title "10086" is returned unchanged by the early check, so the page still shows 10086 with calling 1.

What callers pass today keeps working. BTCallerHelper and InstallBTDeviceHelper call ReceiveMsg with the same signature, and any title they set is preserved character for character. DriverStepInfo returns before the switch and is untouched, so step codes see no difference. Types outside the switch still leave the title alone. The JSON shape sent to the page is the same set of fields. The only caller-visible difference is that error and call notices with an empty or null title now carry text, which is what is asked for.

The comments need to follow. The header says empty titles are filled through GetDownLoadMsg. It should now say that GetDownLoadMsg covers download, info and error notices and the new method covers call notices. The comment above the switch claims error types keep even an empty title, which becomes false. It should state that every listed type keeps a non-empty title and gets a default for an empty one, while unlisted types still leave messageico, calling and title alone. The comment inside GetDownLoadMsg lists what each path yields, and it should mention the two new error suffixes and that call types are handled elsewhere.

One edge case is a title that is only whitespace. IsNullOrEmpty treats it as present, as GetDownLoadMsg already does for the other types, so I keep that rule rather than introduce a different test for errors and calls. Another is a call notice that arrives with BTMsgID. It still gets no prefix, by design.

A test should pin down the following. Each of the two error types with an empty title, under BTMsgID, BTCallMsgID and an unrelated id, yields the prefixed or unprefixed failure wording. Each call type with an empty or null title yields its fixed wording, with no prefix even under BTCallMsgID. A non-empty title passes through unchanged for every error and call type. A pure check of GetDownLoadMsg and the call method covers most of this without a window. For ReceiveMsg itself, a test with a null noticeWindow can still inspect the mutated DTO afterwards for messageico, calling and title.

@@ -1,8 +1,9 @@
 /*
  * Routes notices to the notice window and Bluetooth step codes to the page. ReceiveMsg first
  * diverts DriverStepInfo to setBTStep on the public window. For other types it sets an icon number
- * and call flag by message type, fills empty titles through GetDownLoadMsg, and hands the DTO as
- * JSON to the notice window's windowNoticeComp.SendData. One shared instance is reached through
+ * and call flag by message type, fills empty titles through GetDownLoadMsg (download, info and
+ * error notices) or GetCallMsg (call notices), and hands the DTO as JSON to the notice window's
+ * windowNoticeComp.SendData. One shared instance is reached through
  * getInstance and cleared by DisposeInstance; it keeps the window references taken when it was
  * built.
  */
@@ -75,8 +76,9 @@
                 return;
             }
 
-            // Types not listed leave messageico and calling as they were on the DTO. Error types
-            // keep their title as given, even an empty one.
+            // Types not listed leave messageico, calling and title as they were on the DTO. Every
+            // listed type keeps a non-empty title as given and gets a default wording for an
+            // empty one, so no listed notice reaches the window without text.
             switch (wayMsgTypeEnum)
             {
                 case GateWayMsgTypeEnum.Notice_DownloadSucess:
@@ -98,23 +100,28 @@
                 case GateWayMsgTypeEnum.Notice_DownloadError:
                 case GateWayMsgTypeEnum.Notice_Info_Error:
                     noticeDTO.messageico = 3;
+                    noticeDTO.title = GetDownLoadMsg(wayMsgTypeEnum, noticeDTO, noticeDTO.title);
                     break;
                 case GateWayMsgTypeEnum.BTCallInNew:
                 case GateWayMsgTypeEnum.Notice_NewCallIn:
                     noticeDTO.messageico = 4;
                     noticeDTO.calling = 0;
+                    noticeDTO.title = GetCallMsg(wayMsgTypeEnum, noticeDTO.title);
                     break;
                 case GateWayMsgTypeEnum.Notice_CallOut:
                     noticeDTO.messageico = 5;
                     noticeDTO.calling = 0;
+                    noticeDTO.title = GetCallMsg(wayMsgTypeEnum, noticeDTO.title);
                     break;
                 case GateWayMsgTypeEnum.Notice_Connect:
                     noticeDTO.messageico = 5;
                     noticeDTO.calling = 1;
+                    noticeDTO.title = GetCallMsg(wayMsgTypeEnum, noticeDTO.title);
                     break;
                 case GateWayMsgTypeEnum.Notice_hangup:
                     noticeDTO.messageico = 5;
                     noticeDTO.calling = 0;
+                    noticeDTO.title = GetCallMsg(wayMsgTypeEnum, noticeDTO.title);
                     break;
             }
 
@@ -163,7 +170,8 @@
         {
             // A non-empty title is returned unchanged. Otherwise, Notice_Downloading with id
             // BTMsgID gives 蓝牙组件 followed by 下载中, any other id gives 下载中 alone, and types not
-            // listed give only the prefix.
+            // listed give only the prefix. Notice_DownloadError gives 下载失败！ and Notice_Info_Error
+            // gives 出错！ after the same prefix. Call types are worded by GetCallMsg instead.
             if (!string.IsNullOrEmpty(title)) { return title; }
 
             if(noticeDTO.id == BTMsgID || noticeDTO.id == BTCallMsgID) { title = "蓝牙组件";  }else {title = ""; }
@@ -185,6 +193,35 @@
                 case GateWayMsgTypeEnum.Notice_DownloadProcess:
                     title += "下载中";
                     break;
+                case GateWayMsgTypeEnum.Notice_DownloadError:
+                    title += "下载失败！";
+                    break;
+                case GateWayMsgTypeEnum.Notice_Info_Error:
+                    title += "出错！";
+                    break;
+            }
+
+            return title;
+        }
+
+        public string GetCallMsg(GateWayMsgTypeEnum wayMsgTypeEnum, string title)
+        {
+            // A non-empty title is returned unchanged. Call notices take no 蓝牙组件 prefix,
+            // whatever the id, since they describe the call and not the component. Types not
+            // listed return the title as given.
+            if (!string.IsNullOrEmpty(title)) { return title; }
+
+            switch (wayMsgTypeEnum)
+            {
+                case GateWayMsgTypeEnum.BTCallInNew:
+                case GateWayMsgTypeEnum.Notice_NewCallIn:
+                    return "来电";
+                case GateWayMsgTypeEnum.Notice_CallOut:
+                    return "正在呼出";
+                case GateWayMsgTypeEnum.Notice_Connect:
+                    return "通话中";
+                case GateWayMsgTypeEnum.Notice_hangup:
+                    return "通话已结束";
             }
 
             return title;
